When Huginn's storm is cast on an enemy and that enemy dies early, the storm ends with it. The rest of its duration is lost, even with other enemies standing right beside the body. A storm on a weak target is therefore mostly wasted.

The storm should carry on against the nearest living enemy within its radius of where the target fell, for whatever time it has left and no longer. Enemies that already have a storm on them are passed over, and the storm ends if nobody suitable is near. Count these moves alongside the other raven counters. Ground storms stay as they are.

A storm cast on an enemy is a StormOn entry with a Foe, driven by the Cloud coroutine. The outer loop of Cloud runs only while s.Foe is not null and not dead, and the check after the wait breaks on the same two conditions. Until therefore matters only if the enemy survives that long. Once the enemy dies, the coroutine falls through to the finally block and the entry is gone, however much time was left.

That is a poor deal for the player. SpellGems calls RavenSpells.Run and then GemRuntime.Pay, so the price of the cast does not depend on how long the target lives. A target that dies on the second beat turns a long storm into a short one. Ravens are still paid for strike by strike, so letting the storm continue gives no free damage. It only lets the remaining beats find someone to hit.

Take a cast at time 0 with a life of 8 s and an "every" value of 1 s, on an enemy that dies at 3.4 s. Under the present lines the wait ends at about 4 s, s.Foe is dead or already destroyed, and the loop breaks with about 4 s unused. Under the new lines the same beat looks around the place where the enemy fell. If it finds two free enemies 3 m and 5 m away, both inside the radius, it compares squared distances of 9 and 25 and takes the nearer one. Until stays at 8, and the beat at 4 s already strikes the new target.

The search needs a position, and this is the awkward part. A dead creature is probably destroyed soon after it dies, so by the end of the wait there may be no object left to ask. The coroutine has to remember the last living position itself. StormOn already has an At field that only ground storms fill, so a cloud can use it for this purpose. StormCast sets it from foe.GetCenterPoint() when the storm is created.

Reading the position once per beat would be simpler, but it could be a whole interval old when the enemy falls, and a running enemy covers some ground in that time. I replace the single WaitForSeconds with an inner loop that yields each frame until Time.time reaches the beat, and copies the foe's centre into At while it lives. Both ways of waiting follow scaled game time, so the length of a beat stays the interval with its 0.1 s minimum, give or take a frame. The cost is one position read per frame for each storm on an enemy.

Filling At for clouds exposes a trap in the ground branch. It recognises a ground storm by x.Foe == null, but Unity makes a destroyed Character compare equal to null as well. Today a cloud with a destroyed foe keeps At at the zero vector, so a ground cast merges with it only near the world origin. With a real position in At, a ground cast within 3 m of a fresh kill would merge into a waiting cloud and never get a Rain of its own. I therefore give StormOn an explicit Ground flag, set it only where the ground storm is created, and use it in the merge lookup.

For the search distance I use the storm's own radius, GemCast.Radius over the "radius" parameter. Cloud already computes that value for its beat, and the ground storm uses the same parameter for its circle. The storm gem also has a casting range, but measured from a corpse it could carry the ravens well away from the fight the player chose. The radius needs no new gem parameter, and modifiers that widen the storm widen this search too.

GemRuntime.EnemiesNear gives the candidates, and I choose the nearest in a plain loop because some must be passed over. The lookup in StormCast by x.Foe == foe assumes at most one storm per enemy. If a wandering storm joined one that already had a cloud, a recast would refresh only the first match. MoveOn therefore skips any enemy that is the Foe of an entry in storms. I compare directly instead of calling Clouded, because Clouded ignores an entry whose time has just run out while StormCast would still find it.

Moving must not lengthen anything. MoveOn leaves Until, Dmg and E alone and changes only Foe and At. It also refuses when Time.time is at or past Until. That matters because of the 0.05 s tolerance, which lets a beat at 8.03 s still fire for a storm ending at 8 s. If the foe is alive, that last beat goes out as it does now. If the foe is dead, MoveOn returns false and the storm ends, so no cloud effect starts with a negative lifetime.

The caster also needs a check inside MoveOn. The outer loop tests me only before the wait, and the player can die or disappear during it. With a living foe I leave that path as it is, but a search on behalf of a missing or dead player makes no sense, so MoveOn returns false in both cases. The storm then leaves the list through the same finally block as before.

The player has to see where the ravens went. The CloudOn effect in StormCast already takes the foe, the remaining time and a raven count clamped to 3 to 8. I move that call into ShowCloud and use it both for a cast and for a move, so the two cannot drift apart. In the example the second cloud appears with 8 minus 4, so 4 s, as its lifetime. The effect tied to the old enemy probably ends with its object, but that is worth checking in the game.

One small timing difference remains. If the foe is already dead when the outer loop tests its condition, the storm ends at once today. Now it waits out one more interval and then searches, so Storms can include it for that much longer. I accept this, because the pause gives the next enemy a moment to come into the radius and keeps the beat regular. No raven is spent during that wait, since the strikes come only after a target is confirmed.

I add a public Moved counter next to Splashed, in the same style as the existing ones. MoveOn increments it only after it has found a new foe, so a failed search leaves it unchanged. The comments that describe a null Foe as the mark of a ground storm become false and need rewording, and the file header and the Cloud summary should mention the new behaviour.

A test should kill the first target between two beats with two free enemies in the radius, then check that Clouded holds for the nearer one, that Moved rises by one and that the storm still ends at its original time. A second case should leave only an enemy that already has a storm and expect the orphaned storm to disappear. A third should cast at the ground within 3 m of a fresh kill, while the old cloud is still waiting, and expect a separate ground storm. A target that survives the full duration should behave as it does today.

@@ -4,8 +4,9 @@
  * for an enemy found by a cone search; Run then routes to Mark, StormCast or Cloak. A mark keeps
  * one ledger per enemy, which a Damage postfix fills with the local player's raven hits; one
  * coroutine reveals nearby enemies each second and another settles the ledger into one strike when
- * the mark ends. Storm coroutines pay one pooled raven per strike, and an RPC_Damage prefix spends
- * ravens to drop incoming hits while the cloak is on.
+ * the mark ends. Storm coroutines pay one pooled raven per strike, and a storm whose enemy dies
+ * moves on to the next one nearby while its time lasts. An RPC_Damage prefix spends ravens to drop
+ * incoming hits while the cloak is on.
  */
 using System;
 using System.Collections;
@@ -115,6 +116,10 @@
         public static float LastReturn;
         public static int LastReturnCharges;
         public static int Splashed;
+        /// <summary>
+        /// Counts how often a storm has left a fallen enemy for another one.
+        /// </summary>
+        public static int Moved;
         public static bool Seen(Character c) { return c != null && seen.Count > 0 && seen.TryGetValue(c, out var t) && Time.time < t; }
         public static int SeenCount { get { int n = 0; foreach (var kv in seen) if (kv.Key != null && Time.time < kv.Value) n++; return n; } }
         public static bool Marked(Character c) { return c != null && marks.ContainsKey(c); }
@@ -241,12 +246,24 @@
 
         /* ===== Huginn's Storm ===== */
 
-        /* Cast at a body, the idle ravens peck it beat by beat; cast at the ground, they dive on the
+        /* Cast at a body, the idle ravens peck it beat by beat, and when it falls they move on to the
+           nearest enemy close by for the time that is left; cast at the ground, they dive on the
            enemies inside the circle. Each raven is paid from the pool as it flies. */
-        sealed class StormOn { public Node E; public Character Foe; public Vector3 At; public float Until, R; public HitData.DamageTypes Dmg; }
-        /// <summary>
-        /// Holds both kinds of storm; a null Foe marks a ground storm. Each entry is removed by its
-        /// own coroutine's finally block.
+        sealed class StormOn
+        {
+            public Node E;
+            // Set for a ground storm. Foe cannot tell the two kinds apart, because a destroyed foe
+            // compares as null too.
+            public bool Ground;
+            public Character Foe;
+            // The middle of a ground storm, or the last place where the foe was seen alive.
+            public Vector3 At;
+            public float Until, R;
+            public HitData.DamageTypes Dmg;
+        }
+        /// <summary>
+        /// Holds both kinds of storm, told apart by Ground. Each entry is removed by its own
+        /// coroutine's finally block.
         /// </summary>
         static readonly List<StormOn> storms = new List<StormOn>();
         public static int Storms { get { return storms.Count; } }
@@ -262,20 +279,54 @@
                 // Recasting on the same foe only extends the end time, never shortens it, and
                 // takes the new damage and node without starting a second Cloud.
                 if (s != null) { s.Until = Mathf.Max(s.Until, Time.time + life); s.Dmg = dmg; s.E = e; }
-                else { s = new StormOn { E = e, Foe = foe, Until = Time.time + life, Dmg = dmg }; storms.Add(s); RavenLooks.Runner.Go(Cloud(me, s)); }
-                // The number of ravens shown follows the idle count, clamped to 3–8.
-                RavenLooks.Play(RavenLooks.Look.CloudOn, RavenGems.Head(foe), Vector3.up, 1f, foe, s.Until - Time.time, default, Mathf.Clamp(RavenPool.Idle, 3, 8));
+                else { s = new StormOn { E = e, Foe = foe, At = foe.GetCenterPoint(), Until = Time.time + life, Dmg = dmg }; storms.Add(s); RavenLooks.Runner.Go(Cloud(me, s)); }
+                ShowCloud(s);
                 return;
             }
             float r = GemCast.Radius(e, def.P("radius")), must = def.P("burst");
             at = Floor.Under(at + Vector3.up * 2f, 4f, 10f);
             // A ground storm within 3 m of the new point is merged with the cast; at 2.5 m the
             // squared distance is 6.25, under 9, so it merges.
-            var w = storms.FirstOrDefault(x => x.Foe == null && (x.At - at).sqrMagnitude < 9f);
+            // A storm on a body never merges here, even while it waits beside a fallen foe.
+            var w = storms.FirstOrDefault(x => x.Ground && (x.At - at).sqrMagnitude < 9f);
             // Ground storms last for the burst parameter rather than the duration.
             if (w != null) { w.Until = Mathf.Max(w.Until, Time.time + must); w.Dmg = dmg; w.E = e; }
-            else { w = new StormOn { E = e, At = at, Until = Time.time + must, R = r, Dmg = dmg }; storms.Add(w); RavenLooks.Runner.Go(Rain(me, w)); }
+            else { w = new StormOn { E = e, Ground = true, At = at, Until = Time.time + must, R = r, Dmg = dmg }; storms.Add(w); RavenLooks.Runner.Go(Rain(me, w)); }
             RavenLooks.Play(RavenLooks.Look.StormOn, at, Vector3.up, r, me, must + 0.2f, default, Mathf.Clamp(RavenPool.Idle, 3, 10));
+        }
+
+        /// <summary>
+        /// Shows the cloud over the storm's present foe for the time the storm has left.
+        /// </summary>
+        static void ShowCloud(StormOn s)
+        {
+            // The number of ravens shown follows the idle count, clamped to 3–8.
+            RavenLooks.Play(RavenLooks.Look.CloudOn, RavenGems.Head(s.Foe), Vector3.up, 1f, s.Foe, s.Until - Time.time, default, Mathf.Clamp(RavenPool.Idle, 3, 8));
+        }
+
+        /// <summary>
+        /// Sends a storm whose foe has fallen to the nearest living enemy within the storm's radius
+        /// of the place where that foe was last alive. Returns false when the storm cannot go on.
+        /// </summary>
+        static bool MoveOn(Player me, StormOn s)
+        {
+            // The end time is never touched, so moving on cannot make a storm last longer.
+            if (!me || me.IsDead() || Time.time >= s.Until) return false;
+            Character next = null;
+            float best = float.MaxValue;
+            foreach (var c in GemRuntime.EnemiesNear(s.At, GemCast.Radius(s.E, s.E.Def.P("radius")), me))
+            {
+                // StormCast keeps one storm per foe, so an enemy that already has one is passed
+                // over here as well.
+                if (c == null || c.IsDead() || storms.Any(x => x.Foe == c)) continue;
+                float d = (c.GetCenterPoint() - s.At).sqrMagnitude;
+                if (d < best) { best = d; next = c; }
+            }
+            if (next == null) return false;
+            s.Foe = next; s.At = next.GetCenterPoint();
+            Moved++;
+            ShowCloud(s);
+            return true;
         }
 
         /* One raven in, paid from the pool; skipped when none can be spent. */
@@ -305,17 +356,26 @@
         /// <summary>
         /// Each beat waits the storm's interval, at least 0.1 s, then sends every raven that was
         /// idle at the start of the beat, 0.04 s apart. With 5 idle ravens the delays are 0, 0.04,
-        /// 0.08, 0.12 and 0.16 s.
+        /// 0.08, 0.12 and 0.16 s. When the foe has fallen, the beat goes to the next enemy nearby,
+        /// and the storm ends if there is none.
         /// </summary>
         static IEnumerator Cloud(Player me, StormOn s)
         {
             try
             {
-                while (me && !me.IsDead() && Time.time < s.Until && s.Foe != null && !s.Foe.IsDead())
+                while (me && !me.IsDead() && Time.time < s.Until)
                 {
-                    yield return new WaitForSeconds(Mathf.Max(0.1f, s.E.Def.P("every")));
+                    // Waits frame by frame so that At follows the foe until it falls; a destroyed
+                    // foe can no longer be asked where it was.
+                    float beat = Time.time + Mathf.Max(0.1f, s.E.Def.P("every"));
+                    while (Time.time < beat)
+                    {
+                        if (s.Foe != null && !s.Foe.IsDead()) s.At = s.Foe.GetCenterPoint();
+                        yield return null;
+                    }
                     // A 0.05 s tolerance lets a beat that falls right at the end still fire.
-                    if (s.Foe == null || s.Foe.IsDead() || Time.time > s.Until + 0.05f) break;
+                    if (Time.time > s.Until + 0.05f) break;
+                    if ((s.Foe == null || s.Foe.IsDead()) && !MoveOn(me, s)) break;
                     var head = RavenGems.Head(s.Foe);
                     float cr = GemCast.Radius(s.E, s.E.Def.P("radius"));
                     // The idle count is read once, so strikes later in the loop can fail if the
